Sorting images by date taken breaks down as soon as an image has no date. The ascending sort ends in a fatal error whichever of the two compared images lacks it. The descending sort fails or succeeds depending on which side the undated image is on. One scanned or edited picture can therefore cost the user the whole list.

Undated images should sort without error, after all dated ones in both directions, and among themselves by path and then drive, following the sort direction. The order of dated images must stay as it is, and missing metadata must still be an error.

The two date sorts assume that every image carries a date taken. The ascending branch reads DateTimeOriginal.Value on both sides, and the descending branch reads it on the left side. DateTimeOriginal is a nullable date, so reading Value when nothing is there throws InvalidOperationException. The general catch in Compare then logs "Sorting error." at fatal level and, as its comment says, turns the failure into a fatal System error. The comment even gives a missing date as an example of such a failure.

That is too harsh for what the data means. A picture without a date taken is ordinary: scans, screenshots and files saved by some editors often lack one. ImageController sorts its image list with this comparator, so an exception from a single comparison stops the ordering of the whole list, including every image whose date is perfectly good.

The descending branch also has an asymmetry. It passes b.MetaData.DateTimeOriginal to CompareTo without Value, so the nullable is boxed and the object overload is chosen. An empty nullable boxes to null, and DateTime.CompareTo returns 1 for null. So an undated right-hand item is quietly accepted, while an undated left-hand item throws. Whether a pair survives depends on the order in which the sort algorithm presents it, which is no sensible contract for a comparer.

Take image A dated 2012-05-01 10:00 and image B with no date. Under the ascending sort today, Compare(A, B) throws on B's Value and Compare(B, A) throws on B's Value as well. Under the descending sort, Compare(A, B) computes 1 times -1 and returns -1, placing A first, but Compare(B, A) throws. With the new rule, Compare(A, B) gives -1 and Compare(B, A) gives 1 in both directions, so A always comes before B.

I want undated images last in both directions rather than having them swap ends. Somebody who sorts by date is looking for dated pictures, and a block of undated ones at the top of either view gets in the way. It also fits the one case that works today, since the descending sort already puts a dated left-hand item ahead of an undated right-hand one.

The most tempting shortcut is the framework's own nullable comparison, which treats an empty value as smaller than any date. That would put undated images first in the ascending sort and last in the descending one, which is only half of what is wanted. Substituting an extreme date for a missing one has a similar flaw: the substitute has to differ by direction, and it can no longer be told apart from an image that really carries that value. Filtering undated images out before sorting would avoid the exception, but it would make pictures disappear from the list.

So whether a date exists becomes a key of its own, compared ahead of the date. CompareDateExistence returns 0 when both sides agree, -1 when only the first has a date, and 1 when only the second has one. CompareByDateTime returns that result straight away if it is not 0, before the direction is considered. This early return matters: if the presence result were negated along with everything else, undated images would jump to the front of the descending list.

Once the presence check ties, either both images have dates or neither does. With two dates they are compared as before. With none, the date step is skipped, the result stays 0, and the path and then the drive index decide. Undated images therefore follow the same tie breakers that dated images with equal dates already use, and I do not have to invent a separate rule for them.

Today the ascending and descending branches spell out the same three keys twice, the second time with a multiplication by -1 on each. Adding the presence rule to both copies would invite them to drift apart, which is how the difference in the use of Value probably slipped in. I would rather have both branches call one routine and pass the direction. It finds the first key that differs and flips the sign once at the end. Only the deciding key ever contributes to the result, so one flip gives the same answer as flipping each key separately, and a zero stays zero.

The drive tie breaker shows this with numbers. Two images with equal dates and equal paths on drives 1 and 3 currently give (1 - 3) * -1, which is 2, in the descending sort, so drive 3 comes first. The shared routine computes -2 from the drives and flips it to 2. If both images are undated instead, today's code throws, and the new code reaches the same 2 by the same route. In the ascending sort it returns -2 and drive 1 comes first.

A comparer also has to be consistent, or a sort can give arbitrary results. The new order is a plain sequence of keys: presence, date, path, drive. Swapping the arguments reverses the sign at every step, including the presence step, and an undated image compared with itself falls through to a drive difference of 0. Undated items form one block behind the dated ones, so mixing the two kinds cannot create a cycle.

I keep null MetaData as a failure. A missing date is a fact about a picture, whereas a missing metadata object suggests that something earlier went wrong, and hiding that in a sort would make it harder to find. The new routine still dereferences MetaData on both sides, and it is called from inside the try block, so such an error takes the same path through the catch as it does now. The comment there must stop citing a missing date, and the descriptions of the class and of Compare should state where undated images go.

Nothing changes for callers in how the comparator is built: it still takes only the sort type. The visible difference is that a date sort which used to fail over an undated image now completes. Any code that relies on that failure to detect missing dates would notice, so it is worth checking that no test expects it.

Tests should pin the placement in both directions, using lists where the undated image starts at the front, in the middle and at the end, because the present descending behaviour depends on the side. Calling Compare directly with the arguments both ways round is more precise than relying on the pairs a sort happens to choose. I would also cover two undated images with different paths, two with the same path on different drives, and null MetaData still raising ServiceAppException. The existing ascending and descending sorts over dated images should keep their results unchanged.

@@ -1,6 +1,7 @@
 /*
  * Orders ImageData items for sorting under one of three sort types fixed at construction. The two
- * date sorts compare the date taken, then the file path, then the drive index; the name sort
+ * date sorts compare the date taken, then the file path, then the drive index; items without a date
+ * taken follow all dated ones in both directions, ordered by path and drive. The name sort
  * compares the drive index, then the file path. File paths are compared first by their parent
  * folder name, the second-to-last backslash segment, and only then by the whole path, using an
  * invariant-culture string sort. An unknown sort type, or any failure while comparing, surfaces as
@@ -20,6 +21,7 @@
 
 
     // ふたつの ImageData の撮影日時 && フルパス を比較して、ソート順を決定するためのクラスです。
+    // 撮影日時が無い ImageData は、昇順・降順のどちらでも撮影日時がある ImageData の後ろに並べます。
     public class ImageDataSortComparator : IComparer<ImageData>
     {
         /// <summary>
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// ふたつの ImageData を比較する
+        /// 撮影日時のソートでは、撮影日時が無いものはエラーにせず末尾に並べる
         /// </summary>
         /// <param name="a">ImageData A</param>
         /// <param name="b">ImageData B</param>
@@ -68,47 +71,14 @@
                 {
                     // 撮影日時(DateTimeOriginal)で比較する。比較結果が同じならフルパスで比較
                     // フルパスも同じ場合はドライブ毎の情報で比較する
-
-                    // 撮影日時の比較
-                    ret = a.MetaData.DateTimeOriginal.Value.CompareTo(b.MetaData.DateTimeOriginal.Value);
-
-                    // フルパス名の比較
-                    if (ret == 0)
-                    {
-                        // Reached only when both dates are equal; the path comparison decides
-                        // next.
-                        ret = CompareFileName(a.CurFilePath, b.CurFilePath);
-                    }
-
-                    // ドライブ毎の情報を比較する
-                    if (ret == 0)
-                    {
-                        // Last tie breaker, and only the sign matters: drive 0 against drive 2
-                        // gives -2, so drive 0 sorts first.
-                        ret = a.DriveIndex - b.DriveIndex;
-                    }
+                    ret = CompareByDateTime(a, b, false);
                 }
                 // 降順
                 else if (_type == SortType.Sort_DateTime_Desc)
                 {
-                    // 撮影日時の比較
-                    ret = a.MetaData.DateTimeOriginal.Value.CompareTo(b.MetaData.DateTimeOriginal) * -1;
-
-                    // フルパス名の比較
-                    if (ret == 0)
-                    {
-                        // Each descending key is negated separately, so every tie break also runs
-                        // in reverse order.
-                        ret = CompareFileName(a.CurFilePath, b.CurFilePath) * -1;
-                    }
-
-                    // ドライブ毎の情報を比較する
-                    if (ret == 0)
-                    {
-                        // Example: drives 1 and 3 give (1 - 3) * -1 = 2, so the item on drive 3
-                        // comes first.
-                        ret = (a.DriveIndex - b.DriveIndex) * -1;
-                    }
+                    // Same keys as the ascending sort, in reverse order. Only the place of
+                    // undated items, at the end, is not reversed.
+                    ret = CompareByDateTime(a, b, true);
                 }
                 else if (_type == SortType.Sort_FileName_Asc)
                 {
@@ -140,7 +110,8 @@
             catch (System.Exception ex)
             {
                 // Any other failure becomes a fatal System error with the original as inner
-                // exception, for example a null MetaData or a missing date, where .Value throws.
+                // exception, for example a null MetaData. A missing date is not a failure:
+                // CompareByDateTime places such items last.
                 string message = "Sorting error.";
                 LogWriterCS.Instance.WriteLog(LogLevel.FATAL, message);
                 LogWriterCS.Instance.WriteLog(LogLevel.FATAL, ex.ToString());
@@ -153,6 +124,87 @@
         //*** PRIVATE METHODS ************************************
 
         /// <summary>
+        /// 撮影日時、フルパス、ドライブ毎の情報の順に比較を行う
+        /// 撮影日時が無いものは、昇順・降順のどちらでも末尾に並べる
+        /// </summary>
+        /// <param name="a">ImageData A</param>
+        /// <param name="b">ImageData B</param>
+        /// <param name="descending">降順の場合は true</param>
+        /// <returns>比較結果</returns>
+        private int CompareByDateTime(ImageData a, ImageData b, bool descending)
+        {
+            DateTime? date1 = a.MetaData.DateTimeOriginal;
+            DateTime? date2 = b.MetaData.DateTimeOriginal;
+
+            // 撮影日時の有無の比較
+            int ret = CompareDateExistence(date1, date2);
+            if (ret != 0)
+            {
+                // Returned before the direction is applied, so undated items stay at the end of
+                // a descending list too.
+                return ret;
+            }
+
+            // 撮影日時の比較
+            if (date1.HasValue && date2.HasValue)
+            {
+                ret = date1.Value.CompareTo(date2.Value);
+            }
+
+            // フルパス名とドライブ毎の情報の比較
+            if (ret == 0)
+            {
+                // Reached when both dates are equal or both are missing.
+                ret = ComparePathAndDrive(a, b);
+            }
+
+            if (descending)
+            {
+                // Only the first differing key is in ret, so one negation reverses every key.
+                // Example: drives 1 and 3 give (1 - 3) * -1 = 2, so drive 3 comes first.
+                ret = ret * -1;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 撮影日時の有無を比較する
+        /// </summary>
+        /// <param name="date1">撮影日時1</param>
+        /// <param name="date2">撮影日時2</param>
+        /// <returns>両方有り、または両方無しなら 0、date1 だけ有りなら -1、date2 だけ有りなら 1</returns>
+        private int CompareDateExistence(DateTime? date1, DateTime? date2)
+        {
+            if (date1.HasValue == date2.HasValue)
+            {
+                return 0;
+            }
+
+            return date1.HasValue ? -1 : 1;
+        }
+
+        /// <summary>
+        /// フルパス、ドライブ毎の情報の順に昇順で比較を行う
+        /// </summary>
+        /// <param name="a">ImageData A</param>
+        /// <param name="b">ImageData B</param>
+        /// <returns>比較結果</returns>
+        private int ComparePathAndDrive(ImageData a, ImageData b)
+        {
+            int ret = CompareFileName(a.CurFilePath, b.CurFilePath);
+
+            if (ret == 0)
+            {
+                // Last tie breaker, and only the sign matters: drive 0 against drive 2 gives -2,
+                // so drive 0 sorts first.
+                ret = a.DriveIndex - b.DriveIndex;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// ２つのフルファイル名の比較を行う
         /// </summary>
         /// <param name="str1">比較文字列1</param>
